Saving a teacher's feedback on a curriculum topic takes several independent saves: one for the record with its URL and tags, then one for each chosen feedback value. Each runs on its own connection, so a failure halfway leaves the topic with a new URL and only some of its values, and the caller cannot undo it. We want to save a topic's feedback record and all its chosen values in one call that stores everything or nothing, with the usual message XML and feedback ID as the outcome. The existing single saves must keep behaving as they do.

UpdateCurriculumTopicFeedback stores the record of one topic, with its URL and two tags, through usp_sch_curriculumtopicfeedback_update. UpdateCurriculumTopicFeedbackValue stores one chosen value of one feedback type through usp_sch_curriculumtopicfeedbackvalue_update. Each gets its own connection from SqlUtil.GetConnection, builds one command and runs it. Nothing ties the two together, although both take the same plan user, topic, board class, division, tracker type and tags, and both hand back a feedback ID.

That is the root of the gap. A complete answer for a topic is one record plus as many values as there are feedback types answered, so it needs one call of the first method and several of the second. Neither command gets a transaction here, so unless a caller wraps them in an ambient one, which I doubt, every call stands by itself as soon as its procedure finishes. When a later call fails, the earlier ones have already taken effect, and the ID of -1 from the failed call says nothing about them.

Take topic 40 with two answers, value 11 for type 1 and value 25 for type 2. Under the present lines the record update returns a scalar, say 512, and yields UpdateSuccessful with 512. The call for type 1 does the same. If the procedure then returns no row for type 2, the third call yields NullReturned and -1, while the record and the first value stay stored. Under the new lines the same input goes through one call: the third command reports failure, the transaction is left uncommitted, the caller gets NullReturned and -1, and neither the record nor value 11 survives.

The new SaveCurriculumTopicFeedback therefore opens one connection, begins one SqlTransaction and runs the record command and then one command per chosen value inside it. I put the record first because the value procedure also returns a feedback record ID, so it probably expects that record to exist or creates it on demand; in either case, record first is the safe order. The ID handed back comes from the record update.

I considered leaving the atomicity to the business layer with a TransactionScope around the existing methods. That is weaker: each method opens a separate connection, so the outcome would depend on connection pooling and might escalate to a distributed transaction. I also considered passing all the values to the server in one table-valued parameter, which would mean one round trip, but it needs a new stored procedure and a table type in the database. Reusing the two procedures that already exist keeps the work inside this class and leaves the database untouched.

The chosen values arrive as a sequence of KeyValuePair<int, int>, with the feedback type ID as the key and the feedback value ID as the value. A Dictionary can be passed directly, since it is such a sequence, and a list of pairs still works if one type may carry more than one value. I prefer this to a dictionary parameter, which would settle a rule about types that nothing in these lines settles. The scope and the two tags are passed once and go to the record and to every value, so a caller who wants different tags on a value still has the single-value method.

Writing both parameter lists out a second time would be the quickest way to get there, and also the quickest way for the single and combined saves to drift apart. Instead, each list moves into a small command builder, GetTopicFeedbackCommand and GetTopicFeedbackValueCommand, and the existing methods use the same builders. The procedure names, parameter names, types and sizes carry over unchanged: 200 characters for the URL and 100 for each tag. The remark about SqlClient binding stored procedure parameters by name moves along with the list it describes.

The reading of the scalar is shared for the same reason. ExecuteTopicFeedbackUpdate sets the timeout from cmdTimeout, runs ExecuteScalar and reports whether a row came back, with the ID in its out parameter. A null scalar gives false and -1, and anything else goes through Convert.ToInt32. I keep the timeout assignment there, after the connection is open, rather than in the builders, so that in the two existing methods it still happens inside the try.

One order does change inside those two methods. Today they build the UpdateSuccessful message first and convert the scalar afterwards, so a DBNull scalar throws once _result already holds the success text, and the existing comments say that the general catch then replaces it. With the shared helper the conversion comes first and the message second. The exception still goes to the same catch, so the caller sees the same thing: UnExpectedError with -1. A scalar of 512 gives UpdateSuccessful and 512 before and after. The comments that describe the old order have to go, because they would no longer be true.

For undoing the work I rely on disposing the transaction rather than calling Rollback in the catches. Some server errors end the transaction on their own, and an explicit Rollback on a transaction that is already finished throws, which would hide the error that matters. Disposing a SqlTransaction that was never committed rolls back whatever is still pending and is quiet when nothing is left. Because the transaction's using block sits inside the try, this happens before either catch builds its message and before the connection is closed.

The out ID starts at -1 and receives the real key only after Commit has returned, so a failure at any step, the commit included, leaves -1 without each branch having to reset it. The success message is built just before Commit, which means a problem in building it undoes the save instead of reporting failure for data that is already stored. If the connection drops during the commit itself, the caller is told of a failure that the server may in fact have completed. No client code can remove that uncertainty, but saving the same answers again is probably harmless, since both procedures are updates.

Some inputs at the edges deserve a word. An empty set of values saves just the record and succeeds, which is right for a topic where only the URL is filled in. A null set makes the foreach throw after the record command has run, so the transaction is undone and the caller gets UnExpectedError and -1. Values that were stored earlier and are missing from the sequence are not cleared, because each command names only the pair it is given. The summary says so, since a caller could easily assume that the set replaces what was there.

What remains to be checked is how the two procedures behave inside an outer transaction. If one of them begins and commits its own, nesting works, but a ROLLBACK inside it would end the whole transaction and show up as an error from the server. The new method would treat that as a failed save like any other. Board, class and topic rules stay in the procedures, and no SQL text is added on this side.

Tests need a database, and they should pin down three things. A save with two valid pairs stores the record and both values and returns the same ID as the single update would. A save whose second pair is refused returns a message other than success, gives -1, and leaves the URL, the tags and the first value as they were. The two single saves, given the same arguments as before, keep their messages and IDs, including the case where the procedure returns no row. CircularService and SchoolService construct SchoolDalc with no arguments and are unaffected, but the screens that save topic feedback gain nothing until their service code calls the combined method.

@@ -1,16 +1,19 @@
 /*
  * Wraps the stored procedures for curriculum feedback values and per-topic feedback records. Each
  * method opens its own connection, runs one procedure with typed parameters and turns the outcome
- * into a string. Readers return the procedure's text as is. Insert, update and delete return
+ * into a string; only SaveCurriculumTopicFeedback runs several procedures, inside one transaction.
+ * Readers return the procedure's text as is. Insert, update, save and delete return
  * message XML from SqlUtil.GetMessageXML, and where there is an out parameter it carries the
  * returned key, or -1 on any failure. All methods close the connection in a finally block, and all
  * but GetCurriculumTopicFeedbackValue map SqlException numbers and other exceptions to message
  * XML; that one reads an XmlReader and returns null on error. No state is kept between calls apart
  * from the class-level ConnectionString and cmdTimeout, so the methods can be called in any order.
+ * The private helpers at the end build or run a command on a connection that their caller owns.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using School.API.Framework;
 using System.Xml;
@@ -566,7 +569,8 @@
         /// Saves the feedback record for one topic for a plan user, board class, division and
         /// tracker type, together with its URL and two tags. It returns UpdateSuccessful, with the
         /// procedure's scalar converted to int as the feedback ID; a missing row or any exception
-        /// gives -1 and a message XML.
+        /// gives -1 and a message XML. Only the record is saved here; SaveCurriculumTopicFeedback
+        /// saves it together with its feedback values.
         /// </summary>
         internal string UpdateCurriculumTopicFeedback(int CurriculumPlanUserID, int CurriculumTopicID, string CurriculumTopicURL, int BoardClassID,
              int DivisionID, byte TrackerTypeID, string Tag1, string Tag2, out int intCurriculumTopicFeedbackID)
@@ -577,7 +581,265 @@
             // Using Idisposable behaviour.
 
             using (SqlConnection _connection = SqlUtil.GetConnection(ConnectionString))
-            using (SqlCommand _sqlCmd = SqlUtil.GetSpCommand(_connection, "usp_sch_curriculumtopicfeedback_update",
+            using (SqlCommand _sqlCmd = GetTopicFeedbackCommand(_connection, CurriculumPlanUserID, CurriculumTopicID, CurriculumTopicURL,
+                BoardClassID, DivisionID, TrackerTypeID, Tag1, Tag2))
+            {
+                // Initialize the connection.
+                try
+                {
+                    // Opening inside the try routes connection failures to the catches, which set
+                    // the ID to -1.
+                    _connection.Open();
+
+                    if (ExecuteTopicFeedbackUpdate(_sqlCmd, out intCurriculumTopicFeedbackID))
+                    {
+                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
+                    }
+                    else
+                    {
+                        // No row from the procedure is reported as NullReturned with -1.
+                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                    }
+                }
+                catch (SqlException sqlEx)
+                {
+
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        sqlEx.Message);
+
+                    // The SQL error number picks the message; the ID on the next line is reset so
+                    // the out value never holds a stale key.
+                    _result = SqlUtil.GetMessageXML(sqlEx.Number);
+
+                    intCurriculumTopicFeedbackID = -1;
+
+                }
+                catch (Exception ex)
+                {
+                    //
+                    // cath all others here
+                    //
+
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        ex.Message);
+
+                    // Any non-SQL failure, including a conversion error, ends with the generic
+                    // message and an ID of -1.
+                    _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+
+                    intCurriculumTopicFeedbackID = -1;
+                }
+                finally
+                {
+                    // The connection is closed on success and failure alike.
+                    SqlUtil.CloseConnection(_connection);
+
+                }
+
+            }
+
+            return _result;
+        }
+
+        #endregion 
+
+        #region UpdateCurriculumTopicFeedbackValue 
+
+        /// <summary>
+        /// Records a chosen feedback value of a given type against a topic, using the same class,
+        /// division, user and tracker scope plus two tags. The result and the out ID follow the
+        /// same rules as in UpdateCurriculumTopicFeedback. The method's argument order differs from
+        /// the other topic methods, beginning with CurriculumTopicID, so callers must follow this
+        /// signature. Each call saves one value by itself; SaveCurriculumTopicFeedback saves all
+        /// values of a topic together with its record.
+        /// </summary>
+        internal string UpdateCurriculumTopicFeedbackValue(int CurriculumTopicID, int BoardClassID, int DivisionID, int CurriculumPlanUserID, byte TrackerTypeID, int FeedbackTypeID,
+            int FeedbackValueID, string Tag1, string Tag2, out int intCurriculumTopicFeedbackID)
+        {
+            string _result = "";
+
+            using (SqlConnection _connection = SqlUtil.GetConnection(ConnectionString))
+            using (SqlCommand _sqlCmd = GetTopicFeedbackValueCommand(_connection, CurriculumPlanUserID, CurriculumTopicID, BoardClassID,
+                DivisionID, TrackerTypeID, FeedbackTypeID, FeedbackValueID, Tag1, Tag2))
+            {
+                // Initialize the connection.
+                try
+                {
+                    _connection.Open();
+
+                    if (ExecuteTopicFeedbackUpdate(_sqlCmd, out intCurriculumTopicFeedbackID))
+                    {
+                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
+                    }
+                    else
+                    {
+                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                    }
+                }
+                catch (SqlException sqlEx)
+                {
+
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        sqlEx.Message);
+
+                    // Server errors are mapped by number to message XML, just as in the other
+                    // write methods.
+                    _result = SqlUtil.GetMessageXML(sqlEx.Number);
+
+                    intCurriculumTopicFeedbackID = -1;
+
+                }
+                catch (Exception ex)
+                {
+                    //
+                    // catch all others here
+                    //
+
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        ex.Message);
+
+                    _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+
+                    // -1 here matches every other failure path, so a caller can tell success apart
+                    // by a non-negative ID.
+                    intCurriculumTopicFeedbackID = -1;
+                }
+                finally
+                {
+                    // The finally closes the connection before the message is returned, whichever
+                    // branch ran.
+                    SqlUtil.CloseConnection(_connection);
+
+                }
+
+            }
+
+            return _result;
+        }
+
+        #endregion 
+
+        #region SaveCurriculumTopicFeedback
+
+        /// <summary>
+        /// Saves the feedback record of one topic and the feedback values chosen for it in one
+        /// transaction, so either all of them are stored or none. Each pair in FeedbackValues holds
+        /// a feedback type ID as Key and the chosen feedback value ID as Value; the tags go to the
+        /// record and to every value. Stored values that are not in FeedbackValues are not cleared.
+        /// The out ID is the one returned for the record, or -1 when nothing was saved.
+        /// </summary>
+        internal string SaveCurriculumTopicFeedback(int CurriculumPlanUserID, int CurriculumTopicID, string CurriculumTopicURL, int BoardClassID,
+            int DivisionID, byte TrackerTypeID, string Tag1, string Tag2, IEnumerable<KeyValuePair<int, int>> FeedbackValues,
+            out int intCurriculumTopicFeedbackID)
+        {
+            string _result = "";
+
+            // Replaced only after the commit, so every failure path returns -1.
+            intCurriculumTopicFeedbackID = -1;
+
+            using (SqlConnection _connection = SqlUtil.GetConnection(ConnectionString))
+            {
+                try
+                {
+                    _connection.Open();
+
+                    // Disposing the transaction without a commit rolls it back. That happens
+                    // before the catches below run.
+                    using (SqlTransaction _transaction = _connection.BeginTransaction())
+                    {
+                        int _recordID;
+                        bool _saved;
+
+                        using (SqlCommand _sqlCmd = GetTopicFeedbackCommand(_connection, CurriculumPlanUserID, CurriculumTopicID, CurriculumTopicURL,
+                            BoardClassID, DivisionID, TrackerTypeID, Tag1, Tag2))
+                        {
+                            _sqlCmd.Transaction = _transaction;
+                            _saved = ExecuteTopicFeedbackUpdate(_sqlCmd, out _recordID);
+                        }
+
+                        if (_saved)
+                        {
+                            foreach (KeyValuePair<int, int> _feedbackValue in FeedbackValues)
+                            {
+                                using (SqlCommand _sqlCmd = GetTopicFeedbackValueCommand(_connection, CurriculumPlanUserID, CurriculumTopicID, BoardClassID,
+                                    DivisionID, TrackerTypeID, _feedbackValue.Key, _feedbackValue.Value, Tag1, Tag2))
+                                {
+                                    int _valueRecordID;
+                                    _sqlCmd.Transaction = _transaction;
+                                    _saved = ExecuteTopicFeedbackUpdate(_sqlCmd, out _valueRecordID);
+                                }
+
+                                // One refused value is enough to give up the whole save.
+                                if (!_saved)
+                                    break;
+                            }
+                        }
+
+                        if (_saved)
+                        {
+                            // The message is built first, so a failure here still rolls back.
+                            _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
+                            _transaction.Commit();
+                            intCurriculumTopicFeedbackID = _recordID;
+                        }
+                        else
+                        {
+                            _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        }
+                    }
+                }
+                catch (SqlException sqlEx)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        sqlEx.Message);
+
+                    _result = SqlUtil.GetMessageXML(sqlEx.Number);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        ex.Message);
+
+                    _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                }
+                finally
+                {
+                    SqlUtil.CloseConnection(_connection);
+                }
+            }
+
+            return _result;
+        }
+
+        #endregion
+
+        #region Topic feedback helpers
+
+        /// <summary>
+        /// Builds the command that saves the feedback record of one topic.
+        /// </summary>
+        private SqlCommand GetTopicFeedbackCommand(SqlConnection _connection, int CurriculumPlanUserID, int CurriculumTopicID, string CurriculumTopicURL,
+            int BoardClassID, int DivisionID, byte TrackerTypeID, string Tag1, string Tag2)
+        {
+            return SqlUtil.GetSpCommand(_connection, "usp_sch_curriculumtopicfeedback_update",
                 SqlUtil.GetParameter("@CurriculumPlanUserID", SqlDbType.Int, CurriculumPlanUserID),
                 SqlUtil.GetParameter("@CurriculumTopicID", SqlDbType.Int, CurriculumTopicID),
                 SqlUtil.GetParameter("@CurriculumTopicURL", SqlDbType.VarChar, 200, CurriculumTopicURL),
@@ -586,99 +848,18 @@
                 SqlUtil.GetParameter("@TrackerTypeID", SqlDbType.TinyInt, TrackerTypeID),
                 SqlUtil.GetParameter("@Tag1", SqlDbType.VarChar, 100, Tag1),
                 SqlUtil.GetParameter("@Tag2", SqlDbType.VarChar, 100, Tag2)
-                ))
-            {
-                // Initialize the connection.
-                try
-                {
-                    // Opening inside the try routes connection failures to the catches, which set
-                    // the ID to -1.
-                    _connection.Open();
-
-                    _sqlCmd.CommandTimeout = cmdTimeout;
-                    object _Result = _sqlCmd.ExecuteScalar();
-                    if (_Result != null)
-                    {
-                        // As in UpdateCurriculumFeedbackValue, the success message is set first,
-                        // so a failed conversion on the next line is replaced by UnExpectedError
-                        // with an ID of -1.
-                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        intCurriculumTopicFeedbackID = Convert.ToInt32(_Result);
-                    }
-                    else
-                    {
-                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        // No row from the procedure is reported as NullReturned with -1.
-                        intCurriculumTopicFeedbackID = -1;
-                    }
-                }
-                catch (SqlException sqlEx)
-                {
-
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        sqlEx.Message);
-
-                    // The SQL error number picks the message; the ID on the next line is reset so
-                    // the out value never holds a stale key.
-                    _result = SqlUtil.GetMessageXML(sqlEx.Number);
-
-                    intCurriculumTopicFeedbackID = -1;
-
-                }
-                catch (Exception ex)
-                {
-                    //
-                    // cath all others here
-                    //
-
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        ex.Message);
-
-                    // Any non-SQL failure, including a conversion error, ends with the generic
-                    // message and an ID of -1.
-                    _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-
-                    intCurriculumTopicFeedbackID = -1;
-                }
-                finally
-                {
-                    // The connection is closed on success and failure alike.
-                    SqlUtil.CloseConnection(_connection);
-
-                }
-
-            }
-
-            return _result;
-        }
-
-        #endregion 
-
-        #region UpdateCurriculumTopicFeedbackValue 
-
-        /// <summary>
-        /// Records a chosen feedback value of a given type against a topic, using the same class,
-        /// division, user and tracker scope plus two tags. The result and the out ID follow the
-        /// same rules as in UpdateCurriculumTopicFeedback. The method's argument order differs from
-        /// the other topic methods, beginning with CurriculumTopicID, so callers must follow this
-        /// signature.
-        /// </summary>
-        internal string UpdateCurriculumTopicFeedbackValue(int CurriculumTopicID, int BoardClassID, int DivisionID, int CurriculumPlanUserID, byte TrackerTypeID, int FeedbackTypeID,
-            int FeedbackValueID, string Tag1, string Tag2, out int intCurriculumTopicFeedbackID)
-        {
-            string _result = "";
-
+                );
+        }
+
+        /// <summary>
+        /// Builds the command that saves one chosen feedback value of a topic.
+        /// </summary>
+        private SqlCommand GetTopicFeedbackValueCommand(SqlConnection _connection, int CurriculumPlanUserID, int CurriculumTopicID, int BoardClassID,
+            int DivisionID, byte TrackerTypeID, int FeedbackTypeID, int FeedbackValueID, string Tag1, string Tag2)
+        {
             // SqlClient binds stored procedure parameters by name, so their order in this list
             // does not have to match the procedure's declaration.
-            using (SqlConnection _connection = SqlUtil.GetConnection(ConnectionString))
-            using (SqlCommand _sqlCmd = SqlUtil.GetSpCommand(_connection,
-                "usp_sch_curriculumtopicfeedbackvalue_update",
+            return SqlUtil.GetSpCommand(_connection, "usp_sch_curriculumtopicfeedbackvalue_update",
                 SqlUtil.GetParameter("@CurriculumTopicID", SqlDbType.Int, CurriculumTopicID),
                 SqlUtil.GetParameter("@BoardClassID", SqlDbType.Int, BoardClassID),
                 SqlUtil.GetParameter("@DivisionID", SqlDbType.Int, DivisionID),
@@ -688,78 +869,30 @@
                 SqlUtil.GetParameter("@FeedbackValueID", SqlDbType.Int, FeedbackValueID),
                 SqlUtil.GetParameter("@Tag1", SqlDbType.VarChar, 100, Tag1),
                 SqlUtil.GetParameter("@Tag2", SqlDbType.VarChar, 100, Tag2)
-                ))
-            {
-                // Initialize the connection.
-                try
-                {
-                    _connection.Open();
-
-                    _sqlCmd.CommandTimeout = cmdTimeout;
-                    // The scalar is taken as the feedback record's ID; having no row at all is
-                    // treated as failure.
-                    object _Result = _sqlCmd.ExecuteScalar();
-                    if (_Result != null)
-                    {
-                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        // A DBNull or non-numeric scalar throws here after the success message has
-                        // been set, and the general catch then replaces that message.
-                        intCurriculumTopicFeedbackID = Convert.ToInt32(_Result);
-                    }
-                    else
-                    {
-                        _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        intCurriculumTopicFeedbackID = -1;
-                    }
-                }
-                catch (SqlException sqlEx)
-                {
-
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        sqlEx.Message);
-
-                    // Server errors are mapped by number to message XML, just as in the other
-                    // write methods.
-                    _result = SqlUtil.GetMessageXML(sqlEx.Number);
-
-                    intCurriculumTopicFeedbackID = -1;
-
-                }
-                catch (Exception ex)
-                {
-                    //
-                    // catch all others here
-                    //
-
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        ex.Message);
-
-                    _result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-
-                    // -1 here matches every other failure path, so a caller can tell success apart
-                    // by a non-negative ID.
-                    intCurriculumTopicFeedbackID = -1;
-                }
-                finally
-                {
-                    // The finally closes the connection before the message is returned, whichever
-                    // branch ran.
-                    SqlUtil.CloseConnection(_connection);
-
-                }
-
-            }
-
-            return _result;
-        }
-
-        #endregion 
+                );
+        }
+
+        /// <summary>
+        /// Runs one of the two commands above on an open connection. The scalar is taken as the
+        /// feedback record's ID; no row at all gives false and -1. A DBNull or non-numeric scalar
+        /// throws, which the calling method's general catch handles.
+        /// </summary>
+        private bool ExecuteTopicFeedbackUpdate(SqlCommand _sqlCmd, out int intCurriculumTopicFeedbackID)
+        {
+            _sqlCmd.CommandTimeout = cmdTimeout;
+
+            object _Result = _sqlCmd.ExecuteScalar();
+            if (_Result == null)
+            {
+                intCurriculumTopicFeedbackID = -1;
+                return false;
+            }
+
+            intCurriculumTopicFeedbackID = Convert.ToInt32(_Result);
+            return true;
+        }
+
+        #endregion
 
     }
 }
